In the drawing-setup change handler, seven branches send a value's text to the plug-in owner as an edit-box control. Each one writes out the whole owner call itself, with the same control type and the same two trailing nulls. Only the StringTable key and the text differ, yet a reader has to compare all seven to be sure of that, and any change to how the owner is called must be repeated seven times. Please state that call in one place, so each branch shows only its key and its text. What the owner receives, and when, must stay the same.

The handler reports several settings back to the plug-in owner. Each time it builds a pair with SentinelHolder023.Invoke from a StringTable key and a piece of text, then passes that pair to Harbor.Call together with myPluginOwner, ControlType.EditBox, null and null. Seven branches do this, with the keys 1763, 1910, 1965, 2182, 2205, 2268 and 2323. Only the key and the text vary between them.

The cause of the awkwardness is that this fixed call has no name. The comment in the first branch has to explain the pairing and then add that the same pattern recurs in later branches, which is a sign that the explanation belongs to a shared method. Three of the calls are also spread over three lines and four sit on one long line, so it is not obvious at a glance that they are the same call.

I will add a private method, SendEditBoxText, that takes the key and the text and makes the Harbor call. Each branch then names only what is specific to it. The explanation of the pairing moves to the summary of that method, and the comment in the first branch shrinks to what that branch does. Because the method is private and returns nothing, no caller of this view model is affected. The class is partial, so I still have to check that no other part of it already uses that name.

I considered folding more into the method, because SingletonHolder1148 appears close to every one of these calls. In the first three branches, however, it runs before the owner is told, together with SingletonHolder0786, while in the last four it runs afterwards and alone. A method covering both would need a switch for the order, or it would change the order, so the follow-up calls stay in the branches. I also decided against passing the value as object and converting it inside the method. The branches hold doubles, bools and at least one other kind of value, and their comments about culture and about "True" and "False" make sense only where the ToString call stands.

The key is passed as the string that StringTable.Get returns, not as its number. That keeps the lookup ahead of the value's ToString call, exactly as it is today. The only shift in evaluation order is that myPluginOwner is now read after the text has been built instead of before the key lookup. This would matter only if reading a value replaced the owner, which is very unlikely, but it is the one point I would confirm. If ToString throws because a value is null, the exception still comes before Harbor.Call is reached.

Take the branch with key 2268 when its flag is true. Today Harbor.Call receives the pair made from StringTable.Get(2268) and "True", followed by ControlType.EditBox, null and null. With the new method, flag.ToString() yields the same "True", and SendEditBoxText passes the same pair and the same remaining arguments. SingletonHolder1148 still runs directly afterwards.

For the branch with key 2182, take a value of 12.5. On a thread whose culture uses a decimal comma the text is "12,5", and with a decimal point it is "12.5". Both results are the same before and after, because value.ToString() stays in the branch and runs on the same thread. I am keeping the local variables value and flag as well. Inlining them would save a line each, but the double declaration fixes the type whose ToString is used, and dropping it gains nothing for this purpose.

A test should pin down, for each of the seven branches, the key and text that reach the owner, and that exactly one edit-box call is made per change. It should also check the order: the call follows SingletonHolder0786 in the first three branches and precedes SingletonHolder1148 in the last four. One case under a comma culture would guard the number format. The same tests should hold against both the present lines and the new ones, since nothing observable is meant to differ.

@@ -54,11 +54,9 @@
         if (isAutodesign) return;
         SingletonHolder1148.Invoke(this);
         SingletonHolder0786.Invoke(this);
-        // The value's ToString text is paired with a StringTable key by SentinelHolder023 and
-        // handed to the owner with ControlType.EditBox; the same pattern recurs in later branches.
-        Harbor.Call(myPluginOwner,
-          SentinelHolder023.Invoke(StringTable.Get(1763), SingletonHolder0095.Call(ViewModelAccessor.Invoke(this)).ToString()),
-          ControlType.EditBox, null, null);
+        // The owner is sent the value's ToString text before any refresh takes place.
+        SendEditBoxText(StringTable.Get(1763),
+          SingletonHolder0095.Call(ViewModelAccessor.Invoke(this)).ToString());
         // If refreshDMSummary was cleared before this change, DrawingRefresher is skipped once.
         // The flag is then set back to true, so the next change does refresh.
         if (refreshDMSummary)
@@ -71,9 +69,8 @@
       {
         SingletonHolder1148.Invoke(this);
         SingletonHolder0786.Invoke(this);
-        Harbor.Call(myPluginOwner,
-          SentinelHolder023.Invoke(StringTable.Get(1910), SingletonHolder1332.Call(ViewModelAccessor.Invoke(this)).ToString()),
-          ControlType.EditBox, null, null);
+        SendEditBoxText(StringTable.Get(1910),
+          SingletonHolder1332.Call(ViewModelAccessor.Invoke(this)).ToString());
         // Unlike the branch above, this one refreshes every time and does not check isAutodesign.
         DrawingRefresher.Invoke(this);
       }
@@ -81,9 +78,8 @@
       {
         SingletonHolder1148.Invoke(this);
         SingletonHolder0786.Invoke(this);
-        Harbor.Call(myPluginOwner,
-          SentinelHolder023.Invoke(StringTable.Get(1965), Holder51.Call(ViewModelAccessor.Invoke(this)).ToString()),
-          ControlType.EditBox, null, null);
+        SendEditBoxText(StringTable.Get(1965),
+          Holder51.Call(ViewModelAccessor.Invoke(this)).ToString());
         DrawingRefresher.Invoke(this);
         // The six Ingot calls run only after the refresh, in this order; the last two use the same
         // keys as the branch above.
@@ -117,26 +113,26 @@
         double value = Spindle.Invoke(this);
         // double.ToString uses the current culture, so the decimal separator in the text follows
         // the thread's culture setting.
-        Harbor.Call(myPluginOwner, SentinelHolder023.Invoke(StringTable.Get(2182), value.ToString()), ControlType.EditBox, null, null);
+        SendEditBoxText(StringTable.Get(2182), value.ToString());
         SingletonHolder1148.Invoke(this);
       }
       else if (propName == StringTable.Get(582))
       {
         double value = SharedHolder49.Call(ViewModelAccessor.Invoke(this));
-        Harbor.Call(myPluginOwner, SentinelHolder023.Invoke(StringTable.Get(2205), value.ToString()), ControlType.EditBox, null, null);
+        SendEditBoxText(StringTable.Get(2205), value.ToString());
         SingletonHolder1148.Invoke(this);
       }
       else if (propName == StringTable.Get(520))
       {
         // bool.ToString produces "True" or "False"; that text is what Harbor receives.
         bool flag = Singleton136.Call(ViewModelAccessor.Invoke(this));
-        Harbor.Call(myPluginOwner, SentinelHolder023.Invoke(StringTable.Get(2268), flag.ToString()), ControlType.EditBox, null, null);
+        SendEditBoxText(StringTable.Get(2268), flag.ToString());
         SingletonHolder1148.Invoke(this);
       }
       else if (propName == StringTable.Get(541))
       {
         bool flag = SingletonHolder0355.Call(ViewModelAccessor.Invoke(this));
-        Harbor.Call(myPluginOwner, SentinelHolder023.Invoke(StringTable.Get(2323), flag.ToString()), ControlType.EditBox, null, null);
+        SendEditBoxText(StringTable.Get(2323), flag.ToString());
         SingletonHolder1148.Invoke(this);
       }
       else if (propName == StringTable.Get(1396))
@@ -241,5 +237,15 @@
         SingletonHolder0432.Call(selectionsManager, identifier, null);
       }
     }
+
+    /// <summary>
+    /// Pairs the text with a StringTable key through SentinelHolder023 and hands the result to the
+    /// plug-in owner with ControlType.EditBox. The caller converts its value to text, so the
+    /// format, including the culture used for numbers, is decided in the calling branch.
+    /// </summary>
+    private void SendEditBoxText(string key, string text)
+    {
+      Harbor.Call(myPluginOwner, SentinelHolder023.Invoke(key, text), ControlType.EditBox, null, null);
+    }
   }
 }
